The tab component can switch pages, either from a click on a tab or from a call that names a page code, but it never says which page is on show. Code that wants to load a page's content when it is first opened, or act when the user leaves a page, has to search all the pages for the visible one and has no signal telling it when to look. Let callers ask for the page currently shown, and be told when it really changes, with both the page left and the page opened. Existing page switching must behave as it does today.

ShowComponentPage is where the visible page is decided. It walks ComponentPages, compares each tab's Codigo with the requested one, sets Visible and IsSelected to true on a match and to false on everything else, and then returns nothing. The outcome lives only in flags scattered over the pages. The component keeps no record of its own, so a caller who wants the current page must loop over the list and look for the one whose flag is set.

The absence of a signal matters more than the absence of a property. When the caller itself invokes ShowComponentPage it at least knows that something may have changed, but its comment and the tab handling imply that a tab click ends in the same method, and then the surrounding code learns nothing. Loading a page's content on first opening, or saving when the user leaves it, therefore has no natural place to hook in. I want both halves: a readable current page and a notification on change.

The class already has OnControlValueChanged, and it is tempting to raise that. I decide against it for two reasons. Its raising method passes null as the new value, so a subscriber would learn nothing about the page, and anyone already subscribed would suddenly receive calls on page switches that they do not get now. A separate event, OnSelectedPageChanged, leaves that contract alone. Its delegate carries the previous and the new page typed as gsTabComponentPage, so handlers need no casts from object.

For the current page I store a reference in a selectedPage field and expose it through a read-only SelectedPage. Computing it on demand from the Visible flags would avoid the field, but it depends on what Visible holds on a page that has never been shown, which is decided in the page class and would have to be checked. With the field the meaning is plain: it is the page the last ShowComponentPage call settled on, and null before any such call. I leave out a setter, since ShowComponentPage already is the way to switch.

Two cases in the loop need a definite answer. An unknown code matches nothing and hides every page, so the new page stays null and SelectedPage becomes null, which is honest about an empty panel. Duplicate codes show every match, and I keep that. SelectedPage then takes the first match in list order, because the local newPage is only assigned while it is still null. The assignment sits inside the existing matching branch, so the selection cannot disagree with the comparison that sets the flags.

Timing is the part I want to get right. Raising the event from inside the loop would let a handler run while some pages still carry old flags, and a handler that adds to ComponentPages would make the running foreach throw InvalidOperationException. So the loop finishes first, then selectedPage is stored, and only then does SelectedPageChanged run. A handler reading SelectedPage sees the same page it receives as the argument. A handler that calls ShowComponentPage again is also safe, because the enumeration is over; it simply produces a nested notification.

Take three pages with codes A, B and C and nothing shown yet. Under the present lines ShowComponentPage("B") sets the flags on B, clears them on A and C, and the caller hears nothing. Under the new lines the flags end up the same, SelectedPage is B, and the event fires once with null as the previous page and B as the selected one. A second ShowComponentPage("B") repeats the flag assignments exactly as now but raises nothing, because the previous and new references are equal.

Continuing from there, ShowComponentPage("X") hides all three pages as it does today, SelectedPage turns null and the event reports B as the page left and null as the page opened. Handlers must therefore accept null on either side, and I say so in the delegate's comment. Another "X" after that is silent, since null equals null.

Compatibility looks simple. ShowComponentPage keeps its signature and void return, and with no subscriber the new method does nothing. The abstract tab component keeps its gsTabComponent in a private field and forwards page calls to it, so its own users will probably need a matching member there before they can subscribe; that is a separate step. One limit remains: ComponentPages is a public list, and a page taken out of it directly stays in SelectedPage until the next ShowComponentPage call.

A test should pin down the sequence above: null before the first call, one notification for B, none for a repeat of B, and B to null for an unknown code. It should also check that SelectedPage already equals the new page inside the handler, that adding a page from a handler does not throw, and that with two pages sharing a code both are visible while SelectedPage is the earlier one in the list.

@@ -58,6 +58,12 @@
 
         public delegate void ControlValueChangedHandler(object sender, object newvalue);
 
+        /// <summary>
+        /// Either page can be null: previouspage when no page was selected before, newpage when the
+        /// requested code matched no page.
+        /// </summary>
+        public delegate void SelectedPageChangedHandler(object sender, gsTabComponentPage previouspage, gsTabComponentPage newpage);
+
         protected Brush elementBackground = new SolidColorBrush(Colors.Transparent);
 
         protected Brush elementBorderBrush = new SolidColorBrush(Colors.White);
@@ -103,6 +109,11 @@
         public List<gsGridViewItem> ElementosMenuActual;
         private List<gsTabMenuTab> Tabs;
 
+        /// <summary>
+        /// Written only by ShowComponentPage; null until a page has been shown.
+        /// </summary>
+        private gsTabComponentPage selectedPage = null;
+
         #endregion
         #region Propiedades
 
@@ -194,6 +205,14 @@
         {
             get { return parentWindow; }
             set { parentWindow = value; }
+        }
+        /// <summary>
+        /// The page chosen by the last ShowComponentPage call, or null when there was no such call
+        /// or its code matched no page. Use ShowComponentPage to change it.
+        /// </summary>
+        public gsTabComponentPage SelectedPage
+        {
+            get { return selectedPage; }
         }
         /// <summary>
         /// Sets width and height together with one Resized call instead of two.
@@ -564,6 +583,18 @@
                 OnControlValueChanged(this, null);
             }
         }
+        /// <summary>
+        /// Raised after ShowComponentPage has updated every page, and only when SelectedPage is a
+        /// different page than before.
+        /// </summary>
+        public event SelectedPageChangedHandler OnSelectedPageChanged;
+        protected virtual void SelectedPageChanged(gsTabComponentPage previousPage, gsTabComponentPage newPage)
+        {
+            if (OnSelectedPageChanged != null)
+            {
+                OnSelectedPageChanged(this, previousPage, newPage);
+            }
+        }
         protected virtual void BindingInfoChanged()
         {
         }
@@ -626,18 +657,36 @@
             // A page whose tab code matches is shown and its tab selected; every other page is
             // hidden and deselected. An unknown code hides all pages, and duplicate codes show
             // every match. The cast relies on ElementoUI being the gsTabMenuTab set by CreateTab.
+            // SelectedPage takes the first match in list order, or null for an unknown code.
+            gsTabComponentPage previousPage = selectedPage;
+            gsTabComponentPage newPage = null;
+
             foreach (gsTabComponentPage T in ComponentPages)
             {
                 if (((gsTabMenuTab)T.ElementoUI).Codigo == Codigo)
                 {
                     T.Visible = true;
                     ((gsTabMenuTab)T.ElementoUI).IsSelected = true;
+
+                    if (newPage == null)
+                    {
+                        newPage = T;
+                    }
                 }
                 else
                 {
                     T.Visible = false;
                     ((gsTabMenuTab)T.ElementoUI).IsSelected = false; 
                 }
+            }
+
+            selectedPage = newPage;
+
+            // Runs after the loop, so handlers see the final state and may add pages or switch
+            // again.
+            if (previousPage != newPage)
+            {
+                SelectedPageChanged(previousPage, newPage);
             }
         }
 
